A diagram shape type other than the three built-in ones shows only the base properties in the editor, and a shape has no way to offer further dependency properties for editing. Let a shape name extra editable properties when it creates its controller. Shapes that name none must behave as today.

The editable list is built from names fixed per shape type. As the summary says, when T is not one of the three known types the list stays empty and only the base properties come back. The constructor takes nothing but the item, so the shape, which knows its own dependency properties, cannot contribute any. Every new property or shape type therefore means touching this controller.

I want the names to come in through a second constructor with a trailing params array of strings. Another typeof branch would serve one more type and leave the same limit for the next. An overridable method would force a subclass for each shape, although the generic class exists to avoid that. Strings suit the existing approach, since the branches already resolve names through DependencyPropertyDescriptor.FromName against T.

The department, person and position shapes each create their controller with only `this`. The one-argument constructor stays, and overload resolution prefers it over the params form, so those calls keep their meaning. I don't know whether the base constructor asks for the property lists, so the field starts as an empty array through an initializer, which C# runs before the base constructor. That way the loop never meets null during construction. Names from the new constructor are only stored once the base constructor returns, which is worth checking if the base turns out to read the lists early.

Take a fourth shape type that registers a Location dependency property. Today its list is just the base properties; with "Location" passed in, it is the base properties followed by Location. Passing "Location", "Floor" gives them in that order, after anything the branches add. A name must match its registration, as with the fixed ones, because FromName returns null for an unknown name. A repeated name appears twice, so callers should pass only names that are not already offered. A test should pin down the order and an unchanged list when no names are given.

@@ -1,7 +1,8 @@
 /*
  * Supplies the property lists a diagram editor shows for the three custom shape types. The type
  * argument T is given by each shape's CreateShapeController. T picks which named dependency
- * properties are appended to the base editable list. The item-property list drops Content.
+ * properties are appended to the base editable list, and a shape can pass further names to the
+ * constructor. The item-property list drops Content.
  */
 using DevExpress.Diagram.Core;
 using System;
@@ -13,13 +14,25 @@
 {
     public class DiagramShapeController<T> : DiagramShapeController
     {
+        // Initialized here so that it is already set while the base constructor runs.
+        private readonly string[] additionalProperties = new string[0];
+
         public DiagramShapeController(IDiagramShape item) : base(item)
         {
         }
 
         /// <summary>
+        /// additionalProperties names further dependency properties of T to offer for editing.
+        /// </summary>
+        public DiagramShapeController(IDiagramShape item, params string[] additionalProperties) : base(item)
+        {
+            this.additionalProperties = additionalProperties;
+        }
+
+        /// <summary>
         /// Branches on typeof(T), not on the shape instance. For any T other than the three shape
-        /// types the list stays empty, so only the base properties come back. FromName looks up
+        /// types the branches add nothing, so only the base properties and those named in the
+        /// constructor come back. FromName looks up
         /// each name as a dependency property registered on T, so every string must match the name
         /// given to DependencyProperty.Register in that shape.
         /// </summary>
@@ -50,6 +63,11 @@
                 ds.Add(DependencyPropertyDescriptor.FromName("PositionId", typeObj, typeObj));
             }
 
+            foreach (string name in additionalProperties)
+            {
+                ds.Add(DependencyPropertyDescriptor.FromName(name, typeObj, typeObj));
+            }
+
             // Concat keeps the base editable properties first and then adds the custom ones in the
             // order they were added above.
             return base.GetEditablePropertiesCore().Concat(ds);
